The API audit filter's main handler does everything inline: it looks up the GENERICGET custom SQL text through a nested if/else and a mutable local, and it turns the success value into an audit status through another nested if/else that assigns the same property from four branches. The two constructors also repeat the same assignments. This makes the one method long and the status rules hard to read or check on their own. The handler should read as a short sequence of steps, with each rule stated once. Every recorded value, status text and fallback message must stay exactly as it is today.

The handler in OnActionExecutedAsync builds an APIAuditLog step by step. Two of those steps are decision logic mixed into the field assignments. For the custom SQL text, it starts customSQLStringAPI as an empty string. Only when APIHeaderTypeCode equals "GENERICGET" does it call GenericGetAPIParameters.GetByCode on the last URL segment. It then overwrites the local with either the found CustomSQLString or the fixed message "Generic API Code or API Key is not valid!". For the status, it takes the success string worked out from the response body and branches three ways. The empty case holds a nested null check on actionExecutedContext.Response, and every branch assigns apiAuditLog.Status separately.

Neither rule is wrong, but both are awkward. The status mapping has four assignments to the same property where one would do. It also has an odd brace style and a blank, whitespace-only line inside the empty-value branch. The custom SQL lookup leaves a local that is set in three places. A reader has to follow all of them to see that anything other than GENERICGET ends with an empty string. The two constructors repeat the same two assignments, and one differs only by passing "" for Success.

The change pulls each rule into a small private method that returns its result. GetCustomSqlString takes the code. It returns "" at once when the type is not GENERICGET. Otherwise it returns the found CustomSQLString, or the same invalid-code message, using a single conditional expression. ResolveStatus takes the success string and the HttpResponseMessage. For an empty or null success it returns the status code name, or "" when there is no response. Otherwise it returns "Successful" when the upper-cased value is "TRUE", and "Unsuccessful" in every other case. The single-argument constructor chains to the two-argument one with "", so Success is still empty and its doc comment stays true.

I keep the JSON parsing of the success key inline. It reads the response, the catch forces "FALSE", and it depends on the Success property. Moving that too would make the change larger than the duplication calls for. The parsing is also not where the branching mess is. I also leave GetBodyFromRequest and the IP try/catch alone. They are self-contained already, and renaming or reworking them is a separate concern.

I make ResolveStatus static and give it the response rather than the whole context. It depends on nothing else, and that makes it easy to test directly. GetCustomSqlString has to stay an instance method because it reads APIHeaderTypeCode. HttpResponseMessage comes from System.Net.Http, which the file already imports, so no new using is needed. The comments that described each rule inline move onto the new methods as doc comments, with the same examples. That way nothing the old comments promised is lost or made false.

Order and side effects stay the same. GetCustomSqlString is called at the point where the old block ran. That is after customQueryConditions is built and before the IP lookup. So GetByCode still runs exactly when, and only when, it did before. ResolveStatus is called where the old status block was, after success is worked out and before CustomSQLString and EffectiveDate are set and Save is called.

Edge cases need care. A null APIHeaderTypeCode compared with != "GENERICGET" is true, so it returns "", just as the old == test skipped the block and left the initial "". A null success is caught by String.IsNullOrEmpty in both versions. The "FALSE" that the parse failure forces is not empty and not "TRUE" upper-cased, so it maps to "Unsuccessful" in both. A case like "true" or "True" upper-cases to "TRUE" and still gives "Successful". The lookup is still by the exact last segment string, including any trailing slash it carries.

Here are two examples. A GENERICGET call whose URL ends in /EMPLIST and has no matching record gives customSQLStringAPI "Generic API Code or API Key is not valid!". That holds under the old lines through the else branch, and under the new ones through the false arm of the conditional. A call made with a type such as "GENERICPOST" gets "" both ways, and GetByCode is never called. For the status, a body {"success": true} makes success "True", which gives "Successful" before and after. With an empty success and a response of status 200, both versions give "OK". With no response at all, both give "".

Tests should pin the status table through ResolveStatus. Those cases are "True", "true", "FALSE", "no", an empty value with a 200 response, and an empty value with a null response. Each should produce exactly the strings above. For the lookup, a test should check that a non-GENERICGET type, including a differently cased "genericget", yields "" without any lookup. A GENERICGET code with no match should yield the fixed message. The constructor test should confirm that the one-argument form leaves Success as "".

Nothing a caller can see changes. The public constructors, properties and HostName2IP keep their signatures. The saved APIAuditLog fields carry the same values and texts. The only new members are private helpers. So attribute usages such as an ApiAuditLogFilter("GENERICGET") decoration keep compiling and behave exactly as before.

@@ -34,9 +34,8 @@
         /// back to the HTTP status code.
         /// </summary>
         public ApiAuditLogFilter(string ApiHeaderTypeCode)
+            : this(ApiHeaderTypeCode, "")
         {
-            this.APIHeaderTypeCode = ApiHeaderTypeCode;
-            this.Success = "";
         }
 
         public ApiAuditLogFilter(string ApiHeaderTypeCode, string success)
@@ -62,23 +61,7 @@
             string sqlWhere = string.Format("(Code = '{0}' and APIKeyID = '{1}' )", codeURl.ToString().Replace("'", "''"), apiKey.Replace("'", "''"));
             customQueryConditions.SQLWhere = sqlWhere;
 
-            string customSQLStringAPI = "";
-            // Exact, case-sensitive match; for any other type CustomSQLString is saved empty. E.g.
-            // a URL ending in /EMPLIST looks up code EMPLIST.
-            if (APIHeaderTypeCode == "GENERICGET")
-            {
-                var obGenericGetAPI = VIP.Base.BaseBO.API.StaticCSLAObjects.GenericGetAPIParameters.GetByCode(codeURl);
-
-
-                if (obGenericGetAPI != null)
-                {
-                    customSQLStringAPI = obGenericGetAPI.CustomSQLString;
-                }
-                else
-                {
-                    customSQLStringAPI = "Generic API Code or API Key is not valid!";
-                }
-            }
+            string customSQLStringAPI = GetCustomSqlString(codeURl);
 
 
             string ipAddress = "";
@@ -128,28 +111,7 @@
                 success = "FALSE";
             }
 
-            // E.g. a body {"success": true} yields "True", so Status is "Successful"; "false" or
-            // "no" give "Unsuccessful"; an empty value gives the status code name such as "OK", or
-            // an empty string when there is no response.
-            if (String.IsNullOrEmpty(success)) {
-
-                if (actionExecutedContext.Response != null)
-                {
-                    apiAuditLog.Status = actionExecutedContext.Response.StatusCode.ToString();
-                } else
-                {
-                    apiAuditLog.Status = "";
-                }
-                
-            }
-            else if (success.ToUpper() == "TRUE")
-            {
-                apiAuditLog.Status = "Successful";
-            }
-            else
-            {
-                apiAuditLog.Status = "Unsuccessful";
-            }
+            apiAuditLog.Status = ResolveStatus(success, actionExecutedContext.Response);
 
             apiAuditLog.CustomSQLString = customSQLStringAPI;
             // EffectiveDate uses the server's local time.
@@ -157,6 +119,24 @@
             apiAuditLog.Save();
 
             return base.OnActionExecutedAsync(actionExecutedContext, cancellationToken);
+        }
+
+        /// <summary>
+        /// Looks up the custom SQL text for the GENERICGET type by the given code. The type match is
+        /// exact and case-sensitive; for any other type the result is empty. E.g. a URL ending in
+        /// /EMPLIST looks up code EMPLIST.
+        /// </summary>
+        private string GetCustomSqlString(string code)
+        {
+            if (APIHeaderTypeCode != "GENERICGET")
+            {
+                return "";
+            }
+
+            var obGenericGetAPI = VIP.Base.BaseBO.API.StaticCSLAObjects.GenericGetAPIParameters.GetByCode(code);
+            return obGenericGetAPI != null
+                ? obGenericGetAPI.CustomSQLString
+                : "Generic API Code or API Key is not valid!";
         }
 
         public string HostName2IP(string hostname)
@@ -167,6 +147,21 @@
             return sb.ToString();
         }
 
+
+        /// <summary>
+        /// Maps the success value to the audit status. E.g. a body {"success": true} yields "True",
+        /// so the status is "Successful"; "false" or "no" give "Unsuccessful"; an empty value gives
+        /// the status code name such as "OK", or an empty string when there is no response.
+        /// </summary>
+        private static string ResolveStatus(string success, HttpResponseMessage response)
+        {
+            if (String.IsNullOrEmpty(success))
+            {
+                return response != null ? response.StatusCode.ToString() : "";
+            }
+
+            return success.ToUpper() == "TRUE" ? "Successful" : "Unsuccessful";
+        }
 
         /// <summary>
         /// Rewinds the request content stream when it can seek, then returns the response content
